A parameter record keeps only its current value, minimum and maximum. Once a user moves a slider, the starting value given when the parameter was created is gone. Nothing can put the parameter back to it, and a view cannot tell whether the parameter differs from where it started. The record should remember its starting value and offer a way to restore it. It should also expose, in a bindable way, whether the current value still equals that starting value, so that changed parameters can be shown and undone. Existing construction calls must keep working unchanged.

Today the record holds four things: a name, a minimum, a maximum and a value. The four-argument constructor assigns them through the setters in the order min, max, value, name. The parameterless constructor writes the fields directly, using range 0 to 100 and value 0. Each setter stores what it gets and raises PropertyChanged with its own property name. The value passed to the constructor is written into _val and nothing else. As soon as the Value setter runs again, that starting value is lost.

The program builds a fixed table of these records with starting values such as 1023 for amplitudes, 20 for times and 127 for the velocity maximum. Those are plainly meant as sensible defaults. A user who drags a parameter away has no way back to them except remembering the number. The view model also cannot mark which parameters were changed. The gap sits in this class, because only this class sees the starting value at construction.

I keep a second field, _default, and expose it as a bindable DefaultValue property. Its setter follows the existing pattern: store the value and raise PropertyChanged. The four-argument constructor sets DefaultValue from val after Name. I put it last so the order of the existing assignments and the comment about them stay true, and I extend that comment to name the new step. The parameterless constructor writes _default = 0 directly, like the other fields, so it still raises no events. Its comment now says that both Value and DefaultValue start at 0.

To restore the value I add ResetToDefault, which assigns _default through the Value setter instead of writing _val. Going through the setter means bindings see the Value change exactly as they would from a slider, with no second notification path. For marking changed parameters I add a read-only IsDefault property that compares _val with _default. A computed getter is only useful to a binding if something announces that it may have changed. So the Value setter and the DefaultValue setter each raise "IsDefault" after their own notification. I chose a computed property over a stored flag so that it cannot drift out of step with the two fields.

Another approach would be to let the view model keep a parallel array of starting values. That would spread one parameter's data over two places and would need the index order to match the table. Keeping the default on the record means every existing construction call gains the feature with no change at the call site.

I leave clamping alone. The header comment says the setters do not clamp Value into the range, and DefaultValue follows the same rule. So new IRSD(n, 150, 0, 100) keeps Value 150 and now also DefaultValue 150. ResetToDefault restores 150, not a clamped number. Following the file's existing style, every assignment raises its events even when nothing changes. ResetToDefault on a record that is already at its default still raises "Value" and "IsDefault". The doc comment on the method says so, so nobody expects it to be silent. In the constructor PropertyChanged has no subscribers yet, so the extra notifications there cost nothing.

A worked example: new IRSD(E_TI, 20, 0, 220). Today that gives Value 20, and after Value = 150 there is no trace of 20. With the new lines, DefaultValue is 20 and IsDefault is true at first. After Value = 150, IsDefault is false, and a subscriber receives "Value" followed by "IsDefault". ResetToDefault then sets Value back to 20, and IsDefault becomes true again. For new IRSD() both Value and DefaultValue are 0, so IsDefault is true with no event raised. Setting DefaultValue = 5 on that record raises "DefaultValue" and "IsDefault", and IsDefault becomes false because Value is still 0.

Nothing existing changes meaning. Name, Minimum, Maximum and Value keep their getters and setter behaviour. The four-argument constructor keeps its signature, so the table of thirteen parameters and the later ones with other time limits still compile and give the same values. The only difference a subscriber sees is the extra "IsDefault" notification after each "Value" notification. A handler that switches on the property name ignores it.

A test should construct with a value and check that DefaultValue equals it and IsDefault is true. It should change Value and check that IsDefault turns false and that the "IsDefault" event follows "Value". After ResetToDefault, Value should equal the constructor value again. It should also cover an out-of-range start such as (150, 0, 100), checking that both the default and the reset keep 150. Finally it should confirm that the parameterless constructor gives DefaultValue 0 without raising any event.

@@ -2,6 +2,9 @@
  * Bindable record of one named parameter with an integer value, a minimum and a maximum. The
  * setters store whatever they get and do not clamp Value into the range. Each setter raises
  * PropertyChanged on every assignment, even when the value is unchanged.
+ * The record also remembers a default value, which is the value given at construction, so
+ * that a parameter can be put back to where it started and a view can tell whether it was
+ * changed.
  */
 using System.ComponentModel;
 using WindGUIv4.UTILITIES;
@@ -12,24 +15,27 @@
             private int _min;
             private int _max;
             private int _val;
+            private int _default;
             private windladeEnums.EPARAMETER _name;
 
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
             /// Fills the fields directly, so no events fire. The default range is 0 to 100 with
-            /// Value 0.
+            /// Value and DefaultValue 0.
             /// </summary>
             public IRSD()
             {
                 _min = 0;
                 _max = 100;
                 _val = 0;
+                _default = 0;
                 _name = windladeEnums.EPARAMETER.E_AD;
             }
 
             /// <summary>
-            /// Assigns through the setters in the order min, max, value, name. Nothing is
-            /// validated, so new IRSD(n, 150, 0, 100) keeps Value 150.
+            /// Assigns through the setters in the order min, max, value, name, default value.
+            /// The default value is the given value. Nothing is validated, so
+            /// new IRSD(n, 150, 0, 100) keeps Value 150 and DefaultValue 150.
             /// </summary>
             public IRSD(windladeEnums.EPARAMETER name, int val, int min, int max)
             {
@@ -37,6 +43,7 @@
                 Maximum = max;
                 Value = val;
                 Name = name;
+                DefaultValue = val;
             }
             public windladeEnums.EPARAMETER Name
             {
@@ -73,7 +80,40 @@
                 {
                     _val = value;
                     OnPropertyChanged("Value");
+                    OnPropertyChanged("IsDefault");
                 }
+            }
+
+            /// <summary>
+            /// The value the parameter returns to on ResetToDefault. Like the other setters it
+            /// stores whatever it gets without checking the range.
+            /// </summary>
+            public int DefaultValue
+            {
+                get { return _default; }
+                set
+                {
+                    _default = value;
+                    OnPropertyChanged("DefaultValue");
+                    OnPropertyChanged("IsDefault");
+                }
+            }
+
+            /// <summary>
+            /// True while Value equals DefaultValue.
+            /// </summary>
+            public bool IsDefault
+            {
+                get { return _val == _default; }
+            }
+
+            /// <summary>
+            /// Puts Value back to DefaultValue through the Value setter, so Value and IsDefault
+            /// are raised even when nothing changes.
+            /// </summary>
+            public void ResetToDefault()
+            {
+                Value = _default;
             }
 
             protected void OnPropertyChanged(string property)
